The container writer in the test support code can only lay views out one way: packed back to back, in the same order as the entry table, each entry with its own bytes. A loader that ignored the recorded offsets and simply read views one after another would still pass with such files. Tests should be able to ask for views that start on a chosen boundary, for bytes stored in the opposite order to the table, and for two names that refer to the same stored bytes. Containers that ask for none of this must come out byte for byte as today.

The writer builds an entry table in which every view gets a name, an offset, a length and a flags byte, and then appends the stored bytes. The offset is a running sum: it begins at the header size plus the table size and grows by the stored length of each view as the table is written. The bytes follow in a second loop over the same list, so table order and storage order are always identical and there is never a byte between two views.

That makes the offset field redundant in every file the tests produce. Whatever a reader can learn from an entry's offset, it can also learn by adding up the lengths of the entries before it. A loader bug that uses a running position instead of the recorded offset, or that assumes an entry begins where its predecessor ends, cannot be caught by any container made this way. The format carries offsets precisely so that the two need not coincide, and a fixture that never separates them leaves that part of the format untested.

A small example shows it. Take a view named "a" with five bytes and a view named "b" with three, both uncompressed, and no version. Each table entry costs two bytes for the name length, one for the name, eight for the offset, eight for the length and one for the flags, which is twenty, so the table is forty bytes and the first view lands at 256 plus 40, that is 296. Today "a" is at 296, "b" is at 301, and the file is 304 bytes long. No arrangement of calls gives those two entries, in that table order, any other offsets.

Three variations are worth having, because each breaks a different assumption. Gaps between views break the idea that the end of one is the start of the next. Reversed storage breaks the idea that offsets rise with the table. Shared bytes break the idea that every entry owns a region of its own. They all concern where bytes are placed relative to the table, so I treat them as one capability of the writer.

I could let the caller pass an explicit offset with each view, but that is awkward: the first legal offset depends on the table size, which depends on the names of every view, including those added later. A test would have to repeat the writer's own arithmetic. A boundary, an order and a reference by name describe the intent without any of that, and they also cannot produce accidental overlaps between distinct views.

So I separate placement from writing. One helper, StorageOrder, lists the views that own bytes in the order they are stored. Another, PlaceViews, walks that list, rounds the position up to the boundary, records the offset and moves on by the stored length. The table loop then only looks offsets up by index, and the output loop follows the same storage order, filling up to each recorded offset before it writes the bytes. Because both loops take their positions from one computation, the table and the body cannot drift apart.

With a boundary of 16 the example changes as follows. The start of 296 is rounded up to 304, so "a" sits at 304 and ends at 309, and "b" is rounded up to 320. The file is 323 bytes long, with eight filler bytes before "a" and eleven before "b". With reversed storage and no boundary, "b" goes to 296 and "a" to 299, and the file is still 304 bytes. The table lists "a" first in both cases, so only the recorded offset tells a reader where to look.

For the filler I choose 0xCC and not zero. Zero bytes are too kind to a faulty reader: they decode as valid zero numbers and can pass for an empty or harmless value in a mesh. A run of 0xCC at the start of a view that should hold JSON or an image is neither, so a read that starts in a gap should fail close to its cause. The filler is written only up to the next view's offset, so nothing trails after the last one.

For shared bytes, each view carries the index of the view that owns its bytes. An ordinary view is its own owner: the list count read just before it is appended is exactly the index it receives. A sharing entry copies the stored bytes, the compression flag and the owner's index from the view it names, so sharing with an entry that itself shares leads straight to the real owner and no chain has to be followed. The length and flags bytes in the table therefore match without any special case in the table loop.

Adding a third name "c" that shares with "a" makes the table sixty bytes, so storage starts at 316. "a" and "c" are both recorded at 316 with length five, "b" is at 321, and the file is 324 bytes long. The only way to get three such entries at present is to add the five bytes a second time, which stores them twice and gives a file of 329 bytes with "c" at 324. That is a different container and says nothing about two entries meeting at one offset.

There are a few edges to settle. A boundary below one has no meaning, and zero would divide by zero while rounding, so it is rejected when it is set. Sharing with a name that has not been added yet is rejected as well, with the same bare parameter-name ArgumentException the version check probably already uses; silently writing an empty entry would hide a typo in a test. If a name has been added twice, sharing takes the first one. A view with no bytes still gets a rounded offset and simply contributes no length.

The default must not move, since existing tests build containers through Add, AddConfig and ToBytes with no interest in layout. With a boundary of one the rounding returns the position unchanged, the storage order is the order of adding, and every view owns its bytes, so "a" and "b" come out at 296 and 301 as before and no filler is written. Add keeps its signature, including the compressed argument that callers pass by name.

The class comment says that the views' bytes come in the order they were added, which becomes only the default, so that sentence has to change and the new choices deserve a short paragraph beside the one on compression and versions. What I still have to check is that the loader accepts gaps and two entries on the same range. Since it is handed offsets and lengths it probably does, but a strict overlap check on its side would make shared entries a case of deliberate rejection instead.

The tests that should follow load the same two-node model in the default layout, with a boundary, and in reversed storage, and expect equal results from all three. One more should give two geometry names the same bytes, with one compressed original, and expect identical meshes. A direct check on the writer is useful too: the offsets 304 and 320 from the example, 0xCC in the gaps, and an unchanged byte sequence when no layout is asked for.

@@ -13,7 +13,7 @@
     /// Writes a model container in the layout documented at the top of
     /// src/App/Materials/HeaderReader.cs: a 256-byte header (magic, layout version 1, header size,
     /// entry-table size, entry count, optional version string), the entry table (name, offset,
-    /// length, flags), then the views' bytes in the order they were added.
+    /// length, flags), then the views' bytes, by default packed in the order they were added.
     ///
     ///   var bytes = new ContainerWriter()
     ///       .AddConfig(new { version = "0.0.6", ... })     // the view StringTable.Text672()
@@ -22,16 +22,32 @@
     ///
     /// A view added with compressed = true is stored as a zlib stream with flag bit 0 set. With
     /// version null (the default) the header carries no version and the loader checks none.
+    ///
+    /// The entry table always lists the views in the order they were added. Where their bytes lie
+    /// can be varied, so that a test can tell whether a reader goes by the offsets in the table:
+    /// AlignViews leaves gaps between the views, ReverseStorage stores the last view first, and
+    /// AddShared gives the bytes of one view a second name.
     /// </summary>
     internal sealed class ContainerWriter
     {
         public const int HeaderSize = 256;
 
-        private readonly List<(string Name, byte[] Stored, bool Compressed)> views = new List<(string, byte[], bool)>();
+        /// <summary>
+        /// The byte written into gaps between views; not zero, so that a read from a gap shows.
+        /// </summary>
+        private const byte Filler = 0xCC;
+
+        // Source is the index of the view that owns the bytes: its own index, except for a view
+        // added with AddShared.
+        private readonly List<(string Name, byte[] Stored, bool Compressed, int Source)> views = new List<(string, byte[], bool, int)>();
+
+        private int alignment = 1;
+
+        private bool reversed;
 
         public ContainerWriter Add(string name, byte[] bytes, bool compressed = false)
         {
-            views.Add((name, compressed ? Zlib(bytes) : bytes, compressed));
+            views.Add((name, compressed ? Zlib(bytes) : bytes, compressed, views.Count));
             return this;
         }
 
@@ -58,6 +74,47 @@
         }
 
         /// <summary>
+        /// Adds an entry for the bytes of a view that was added before: the same offset, length
+        /// and flags under another name, with the bytes stored once.
+        /// </summary>
+        public ContainerWriter AddShared(string name, string existing)
+        {
+            int index = views.FindIndex(view => view.Name == existing);
+            if (index < 0)
+            {
+                throw new ArgumentException(nameof(existing));
+            }
+            var target = views[index];
+            views.Add((name, target.Stored, target.Compressed, target.Source));
+            return this;
+        }
+
+        /// <summary>
+        /// Starts every view at a multiple of the boundary, counted from the start of the file.
+        /// The gaps this leaves are filled with 0xCC. A boundary of 1 (the default) packs the
+        /// views without gaps.
+        /// </summary>
+        public ContainerWriter AlignViews(int boundary)
+        {
+            if (boundary < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundary));
+            }
+            alignment = boundary;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the views' bytes last view first. The entry table keeps the order in which the
+        /// views were added, so its offsets fall instead of rising.
+        /// </summary>
+        public ContainerWriter ReverseStorage()
+        {
+            reversed = true;
+            return this;
+        }
+
+        /// <summary>
         /// The version string the loader expects for a model whose cache hash is the given one.
         /// </summary>
         public static string VersionFor(string cacheHash)
@@ -85,16 +142,16 @@
             {
                 tableSize += 2 + Encoding.UTF8.GetByteCount(view.Name) + 8 + 8 + 1;
             }
-            long offset = HeaderSize + tableSize;
-            foreach (var view in views)
-            {
+            long[] offsets = PlaceViews(HeaderSize + tableSize);
+            for (int i = 0; i < views.Count; i++)
+            {
+                var view = views[i];
                 byte[] name = Encoding.UTF8.GetBytes(view.Name);
                 t.Write((ushort)name.Length);
                 t.Write(name);
-                t.Write(offset);
+                t.Write(offsets[i]);
                 t.Write((long)view.Stored.Length);
                 t.Write((byte)(view.Compressed ? 1 : 0));
-                offset += view.Stored.Length;
             }
             t.Flush();
 
@@ -109,12 +166,60 @@
             w.Write(versionBytes);
             w.Write(new byte[HeaderSize - 24 - versionBytes.Length]);
             w.Write(table.ToArray());
-            foreach (var view in views)
-            {
-                w.Write(view.Stored);
+            long position = HeaderSize + tableSize;
+            foreach (int index in StorageOrder())
+            {
+                byte[] stored = views[index].Stored;
+                for (; position < offsets[index]; position++)
+                {
+                    w.Write(Filler);
+                }
+                w.Write(stored);
+                position += stored.Length;
             }
             w.Flush();
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// The file offset of every view, by its index in the entry table, when the first byte
+        /// after the table is at start.
+        /// </summary>
+        private long[] PlaceViews(long start)
+        {
+            var offsets = new long[views.Count];
+            long position = start;
+            foreach (int index in StorageOrder())
+            {
+                position = (position + alignment - 1) / alignment * alignment;
+                offsets[index] = position;
+                position += views[index].Stored.Length;
+            }
+            for (int i = 0; i < views.Count; i++)
+            {
+                offsets[i] = offsets[views[i].Source];
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The indices of the views that own their bytes, in the order the bytes are stored.
+        /// </summary>
+        private List<int> StorageOrder()
+        {
+            var order = new List<int>();
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (views[i].Source == i)
+                {
+                    order.Add(i);
+                }
+            }
+            if (reversed)
+            {
+                order.Reverse();
+            }
+            return order;
         }
 
         /// <summary>A bounding box as the config JSON writes it.</summary>
